In the equilibrium reaction editor, the controls drift away from the reaction being edited. Typing a coefficient adds a compound but leaves its box unticked, and ticking a box adds the compound with 0 whatever its field says. The base compound list offers compounds that are not in the reaction, and removing the base leaves its name behind. Picking another base leaves the old reaction heat in place. Boxes, coefficients, base choice and heat should always agree with the reaction. When no usable base exists, the equation line should say so rather than show a heat figure.

The editor holds the same facts in several places: a checkbox and a coefficient field per compound, the base compound spinner, the IsBaseReactant flags, the BaseReactant name and the ReactionHeat figure. Each handler today updates the part it cares about and leaves the others alone. Nothing crashes on the common path, but what the user sees and what EditedReaction contains come apart after a few ordinary taps.

The coefficient handler is the clearest case. When the text parses and the compound is absent, it adds a ReactionStoichBase with the typed value and calls UpdateEquation, but never touches the checkbox. If I type -1 beside an unticked compound, the equation gains that compound while the box still says it is not taking part. To take it out again I have to tick the box, which does nothing to the components because the compound is already there, and then untick it.

The checkbox handler has the mirror problem. Ticking always adds the compound with 0.0f. Suppose a field reads -2, and the user unticks the compound and ticks it again. The field still reads -2, yet the stored coefficient is now 0 and the compound drops out of the equation. With the new behaviour the same two taps store -2, because ticking reads the field. A field whose text cannot be parsed still gives 0, as ticking does today.

The spinner is filled once from every selected compound plus a blank first entry. Its handler only acts if the chosen name is in the reaction, so choosing an outsider leaves the spinner showing a base the reaction does not have. Choosing the blank has the same effect. Removing the compound that is base takes its flag away with it, but BaseReactant keeps the removed name and the spinner keeps displaying it.

The heat has its own gap. The base handler moves the flag and the name but does not call UpdateEquation, and its comment admits that ReactionHeat only catches up on the next change. Take a reaction of 2 hydrogen and 1 oxygen to 2 water where hpd minus hrc happens to be -480000. With hydrogen as base the heat is -240000. Switching the base to oxygen should give -480000, but today the figure stays at -240000, and closing the editor at that point hands the stale value on. Under the new lines the choice recalculates at once.

There is also a division to watch. The heat is divided by the absolute coefficient of the base, and a compound added by ticking can have coefficient 0. Making such a compound base produces an infinite or not-a-number heat as soon as the equation is refreshed. Since choosing a base will now refresh it immediately, I have to deal with that case in the same piece of work, otherwise I make an awkward state easier to reach.

I want one path for each kind of change: taking part, coefficient, and base. The handlers then only pass on the name and the new value. The alternative is to patch each delegate with the missing assignments, but they would all need the same refill of the base list and the same clearing of the name, and the next change would forget one of them again. Rebuilding every row after each change is another option, but it would replace the field the user is typing in and lose the cursor.

For a typed coefficient on an absent compound I let the box do the adding. Setting Checked to true raises the same event as a tap, and that path reads the field, which already holds the new text when TextChanged runs; the present handler relies on that too when it parses stmeter.Text. So the compound is added in one place only. This needs the box and the reaction to agree when the view opens, which is probably the case because the box is meant to show membership, but it is worth checking.

The base list should contain only the compounds in the reaction, in the order of the flowsheet's selected compounds. I keep the blank entry, but only while no base can be shown. Once a base is set there is nothing for the blank to mean, since picking it never cleared anything. While no base exists it is essential: a spinner always has something selected, and without the blank the first compound would become base merely because the list was filled.

Refilling means giving the spinner a new adapter, and that raises a selection event of its own. I therefore make choosing the current base harmless: it sets the same flags and name and recalculates the same heat. The list is refilled from there only while the blank is still present, so the follow-up event finds no blank and does not start another refill. That is the loop I would look for first on a device.

When the base compound leaves the reaction, BaseReactant becomes an empty string. Keeping the old name is worse, because re-adding the compound creates it with the flag false while the name still matches, and the heat would be computed for a base the spinner does not show. An empty name matches no component, so the heat is simply not recomputed. ReactionHeat itself keeps its last value in that state, as it does today without a base; I do not want opening a reaction without a base to overwrite a stored figure.

Because the stored figure may then be old, the equation line must not present it as current. A balanced reaction whose base is missing or has coefficient 0 gets a sentence asking for a base compound with a non-zero coefficient instead of the HR figure. The other two outcomes stay as they are: a balanced reaction with a usable base shows the same heat text, and a difference of 0.01 or more still reads NOT OK with the balance. The zero case also no longer writes an infinite heat into the reaction.

The manager view builds this editor with a context, flowsheet and reaction and afterwards takes EditedReaction, so the constructor and the public fields stay as they are. What it receives differs only where the old content was inconsistent: the name of a removed base is gone, the heat follows the chosen base, and a re-ticked compound carries its visible coefficient. Code that looks up the base by name already had to cope with a name missing from the components, so an empty one is probably no harder for it, though that should be confirmed.

Tests should drive the controls and inspect EditedReaction. Typing 3 in an unticked row must tick the box and store 3. Unticking and re-ticking a row reading -2 must give -2 again. Removing the base must empty BaseReactant and bring back the blank, with no other compound turned into base by the refill. Switching base between coefficients of 2 and 1 must double the heat without any further typing. A base with coefficient 0 must leave ReactionHeat finite and unchanged, and the line must ask for a base. Invalid text such as a lone minus sign must still turn red and leave the stored coefficient alone.

@@ -3,9 +3,10 @@
  * part and their coefficients, the base compound and the phase. The four-argument constructor
  * stores the flowsheet and clones the reaction before calling Initialize. Initialize inflates the
  * layout and adds one row (checkbox plus coefficient field) for each selected compound. It then
- * wires handlers that write straight into EditedReaction. The handlers that change components call
- * UpdateEquation, which rebuilds the equation text, checks the mass balance and recomputes the
- * reaction heat.
+ * wires handlers that write into EditedReaction. Changes to the components or to the base compound
+ * go through SetTakesPart, SetCoefficient and SetBaseCompound, which keep the checkboxes, the base
+ * list and the reaction in step. They end in UpdateEquation, which rebuilds the equation text,
+ * checks the mass balance and recomputes the reaction heat.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,13 @@
 		/// </summary>
 		public PortableSharedClasses.BaseClasses.Reaction OriginalReaction;
 
+		// The two controls of each row, by compound name.
+		Dictionary<string, CheckBox> compchecks = new Dictionary<string, CheckBox>();
+		Dictionary<string, EditText> coefffields = new Dictionary<string, EditText>();
+		// Names in the base compound spinner, in the order shown, so a position maps straight to
+		// basenames[position].
+		List<string> basenames = new List<string>();
+
 		/// <summary>
 		/// The context-only and attribute constructors leave flowsheet and EditedReaction null, so
 		/// Initialize only inflates the layout and returns early.
@@ -95,19 +103,7 @@
                 param.Weight = 1.0f;
                 chck.LayoutParameters = param;
                 chck.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e) {
-					// Checking adds the compound unless typing a coefficient already added it;
-					// unchecking removes it.
-					if (e.IsChecked && !EditedReaction.Components.ContainsKey(comp.Name))
-					{
-						// A compound added by ticking starts with coefficient 0, which
-						// UpdateEquation leaves out of the equation until a value is typed.
-						EditedReaction.Components.Add(comp.Name, new ReactionStoichBase(comp.Name, 0.0f, false, 0.0f, 0.0f));
-					}
-					else if (!e.IsChecked)
-					{
-						EditedReaction.Components.Remove(comp.Name);
-					}
-                    UpdateEquation();
+					SetTakesPart(comp.Name, e.IsChecked);
                 };
 				var stmeter = new EditText(this.Context);
 				// Shows the stored coefficient, or 0 for compounds not yet in the reaction.
@@ -125,20 +121,12 @@
 				{
 					double val = 0.0f;
 					// Parsing uses the current culture. Invalid text turns red and leaves the
-					// model unchanged. Valid text sets the coefficient, adding the compound to the
-					// reaction if it is absent.
+					// model unchanged. Valid text sets the coefficient, ticking the compound if it
+					// is not in the reaction yet.
 					if (double.TryParse(e.Text.ToString(),out val))
 					{
 						stmeter.SetTextColor(Color.White);
-						if (!EditedReaction.Components.ContainsKey(comp.Name))
-						{
-							EditedReaction.Components.Add(comp.Name, new ReactionStoichBase(comp.Name, double.Parse(stmeter.Text), false, 0.0f, 0.0f));
-						}
-						else
-						{
-							EditedReaction.Components[comp.Name].StoichCoeff = double.Parse(stmeter.Text);
-						}
-		                UpdateEquation();
+						SetCoefficient(comp.Name, val);
 					}
 					else
 					{
@@ -152,36 +140,17 @@
 				ly.LayoutParameters = p;
 				var layout = (LinearLayout)FindViewById (Resource.Id.reacedit_complist);
 				layout.AddView (ly);
+				compchecks[comp.Name] = chck;
+				coefffields[comp.Name] = stmeter;
 			}
 		
-			var comps = flowsheet.SelectedCompounds.Values.Select(x => x.Name).ToList();
-			// Index 0 is a blank entry, shown when no component is flagged as base; selecting it
-			// changes nothing.
-			comps.Insert(0, "");
+			RefreshBaseList();
 
 			var spcmp = FindViewById<Spinner>(Resource.Id.reacedit_spincomp);
-			var adap = new ArrayAdapter(this.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, 0, comps);
-			spcmp.Adapter = adap;
-			var basereac = EditedReaction.Components.Values.Where(x => x.IsBaseReactant).FirstOrDefault();
-			// The spinner lists names in the same order as comps, so a position maps straight to
-			// comps[e.Position].
-			if (basereac != null) spcmp.SetSelection(comps.IndexOf(basereac.CompName));
-			else spcmp.SetSelection(0);
 
 			spcmp.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e) 
 			{
-				// Only compounds already in the reaction can become base. The flag is cleared on
-				// all of them first so at most one stays set. This handler does not call
-				// UpdateEquation, so ReactionHeat picks up the new base on the next edit.
-				if (EditedReaction.Components.ContainsKey(comps[e.Position]))
-				{
-					foreach (var cs in EditedReaction.Components.Values)
-					{
-						cs.IsBaseReactant = false;
-					}
-					EditedReaction.Components[comps[e.Position]].IsBaseReactant = true;
-					EditedReaction.BaseReactant = comps[e.Position];
-				}
+				SetBaseCompound(basenames[e.Position]);
 			};
 
 			var spphases = FindViewById<Spinner>(Resource.Id.reacedit_spinphase);
@@ -215,6 +184,82 @@
 			UpdateEquation();
 		}
 
+		/// <summary>
+		/// Adds the compound to the reaction or removes it. Runs whenever its checkbox changes,
+		/// whether the user or SetCoefficient changed it.
+		/// </summary>
+		void SetTakesPart(string name, bool takespart)
+		{
+			if (takespart && !EditedReaction.Components.ContainsKey(name))
+			{
+				// The compound starts with the coefficient its field shows. A field that cannot be
+				// read counts as 0, which UpdateEquation leaves out of the equation.
+				double coeff;
+				if (!double.TryParse(coefffields[name].Text, out coeff)) coeff = 0.0f;
+				EditedReaction.Components.Add(name, new ReactionStoichBase(name, coeff, false, 0.0f, 0.0f));
+			}
+			else if (!takespart)
+			{
+				EditedReaction.Components.Remove(name);
+				// The base flag goes with the component; the name has to be cleared separately.
+				if (EditedReaction.BaseReactant == name) EditedReaction.BaseReactant = "";
+			}
+			RefreshBaseList();
+			UpdateEquation();
+		}
+
+		void SetCoefficient(string name, double coeff)
+		{
+			if (EditedReaction.Components.ContainsKey(name))
+			{
+				EditedReaction.Components[name].StoichCoeff = coeff;
+				UpdateEquation();
+			}
+			else
+			{
+				// Ticking the box runs SetTakesPart, which reads the same value from the field.
+				compchecks[name].Checked = true;
+			}
+		}
+
+		void SetBaseCompound(string name)
+		{
+			// The blank entry is not a component, so selecting it changes nothing.
+			if (!EditedReaction.Components.ContainsKey(name)) return;
+			// The flag is cleared on all components first so at most one stays set.
+			foreach (var cs in EditedReaction.Components.Values)
+			{
+				cs.IsBaseReactant = false;
+			}
+			EditedReaction.Components[name].IsBaseReactant = true;
+			EditedReaction.BaseReactant = name;
+			// Refilling raises the selection event again, so it is done only to drop the blank.
+			if (basenames[0] == "") RefreshBaseList();
+			UpdateEquation();
+		}
+
+		/// <summary>
+		/// Fills the base compound spinner with the compounds in the reaction and selects the base.
+		/// A blank entry comes first only while there is no base to show, so that filling the list
+		/// never turns a compound into the base by itself.
+		/// </summary>
+		void RefreshBaseList()
+		{
+			var names = flowsheet.SelectedCompounds.Values.Select(x => x.Name).Where(x => EditedReaction.Components.ContainsKey(x)).ToList();
+			var basereac = EditedReaction.Components.Values.Where(x => x.IsBaseReactant).FirstOrDefault();
+			int pos = (basereac != null) ? names.IndexOf(basereac.CompName) : -1;
+			if (pos < 0)
+			{
+				names.Insert(0, "");
+				pos = 0;
+			}
+			basenames = names;
+
+			var spcmp = FindViewById<Spinner>(Resource.Id.reacedit_spincomp);
+			spcmp.Adapter = new ArrayAdapter(this.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, 0, basenames);
+			spcmp.SetSelection(pos);
+		}
+
 		void UpdateEquation()
 		{
 			// Reactants are components with negative coefficients and products those with positive
@@ -261,17 +306,24 @@
 			// A trailing "+ " follows the last product; with no products eq ends with the arrow.
 			if (eq.EndsWith("+ ")) eq = eq.Remove(eq.Length - 2, 2);
 			// Heat is per unit of base compound, e.g. hpd 300, hrc 100 and base coefficient -2
-			// give 100. Without a base in the reaction, ReactionHeat keeps its previous value.
+			// give 100. Without a base in the reaction, or with a base whose coefficient is 0,
+			// ReactionHeat keeps its previous value.
+			double basecoeff = 0.0f;
 			if (EditedReaction.Components.ContainsKey(EditedReaction.BaseReactant))
 			{
-				EditedReaction.ReactionHeat = (hpd - hrc) / Math.Abs(EditedReaction.Components[EditedReaction.BaseReactant].StoichCoeff);
-			}
+				basecoeff = Math.Abs(EditedReaction.Components[EditedReaction.BaseReactant].StoichCoeff);
+			}
+			if (basecoeff > 0) EditedReaction.ReactionHeat = (hpd - hrc) / basecoeff;
 			reacteq.Text += eq;
 			// The reaction counts as balanced when product and reactant masses differ by under
 			// 0.01. For 2 H2 + O2 --> 2 H2O both sides come to about 36.03.
 			if (Math.Abs(prodmass - reacmass) < 0.01)
 			{
-				reacteq.Text += " [OK, HR = " + EditedReaction.ReactionHeat.ToString("N2") + " kJ/kmol_BC]";
+				// The stored heat may be out of date when it could not be computed just now.
+				if (basecoeff > 0)
+					reacteq.Text += " [OK, HR = " + EditedReaction.ReactionHeat.ToString("N2") + " kJ/kmol_BC]";
+				else
+					reacteq.Text += " [OK, HR needs a base compound with a non-zero coefficient]";
 			}
 			else
 			{
